When a FlexRay cluster, communication controller or absolutely scheduled timing carries a number that does not fit its target integer type, the import stops at the first such value. The OverflowException does not say which parameter or element is at fault, and every parameter after it is silently left unwritten. Someone with several bad values in a file has to find them one run at a time. One failure should name the element and list every out-of-range parameter with its value, also as an error message, while all valid parameters still reach the target. The transfer must still end in an OverflowException.

The cluster and controller transfers are long runs of SetValue calls, most of which wrap the source value in Convert.ToUInt32. The comment above GColdStartAttempts already admits the weakness: a negative value, or one above UInt32.MaxValue, throws OverflowException and the parameters that follow are not written. The timing transfer has the same shape with Convert.ToInt32 for BaseCycle and CycleRepetition.

The cause is that conversion and writing are fused into one expression with nothing that knows the parameter's name. Convert sees only a number, so its exception can only say that some number did not fit. By the time the exception leaves the method, the information a user needs, which element and which field, is gone. With this many numeric fields spread over two methods, that makes a bad input file tedious to repair.

A cluster named C1 with GdNIT of -1 and GMacroPerCycle of 5000 shows it. Under the present lines the five values before GdNIT are written, the conversion of -1 throws, and GMacroPerCycle never reaches the target although 5000 is perfectly good. Under the new lines -1 is noted, GMacroPerCycle is written as 5000, and the method ends with the text "Parameters of cluster 'C1' are out of range: GdNIT = -1".

I want the conversion to happen in one small helper that receives the parameter name, the raw value and a way to write the result. A failed conversion adds an entry to a list that belongs to the current transfer, and the method moves on. At the end a second helper looks at the list and, if it holds anything, sends one error message and throws. A transfer with no bad values sees an empty list and returns as before.

The writing step is passed in as a delegate, because each field has its own accessor and I do not want the helper to depend on the accessor's type. A lambda with a uint parameter calls the same SetValue with the same kind of argument as now. It costs a second line per parameter, but each parameter still reads as source, name and target side by side, which matters where the two names differ.

I considered checking every value up front and writing nothing if any is bad. That would mean naming each parameter twice, once for the check and once for the write, and the two lists would drift apart. The present code also writes the values that come before the failure, so an all-or-nothing target is not something it promises today. Collecting while writing keeps one list of parameters.

I also considered reporting the bad value and letting the import carry on without an exception. I reject that: these are timing parameters, and a cluster that quietly keeps an old or empty GdNIT looks imported when it is not. So the failure stays, and it stays an OverflowException. Any handler written for that type keeps working; only its text becomes useful, and it arrives after the valid values have been stored.

The helper takes the source value as object. For the numeric types these properties probably have, Convert.ToUInt32 on a boxed value gives the same result as the typed overload, including rounding of fractional values and the range limits. The boxing is irrelevant for a few dozen values per element. Only OverflowException is caught, so a value that fails for another reason still surfaces immediately, as it does now.

The call that writes the value stays outside the try block. If an accessor itself raised an OverflowException, catching it there would blame the source file for something that went wrong on the target side. The separation is small, but it keeps the meaning of the list exact: an entry means that a source value did not fit the integer type, and nothing else.

For the reported names I use the source side. GActionPointOffset goes into GdActionPointOffset, and GdMinislotActionPoint goes into GdMinislotActionPointOffset; whoever repairs the input is better served by the name on the element being read. Values are formatted with the invariant culture, so the same file gives the same text on every machine. The element is described by its kind and, when ShortName_isSet is true, by its short name.

The controller has one awkward case. When PdMaxDrift is unset, PRateCorrectionOut stands in for it, and PRateCorrectionOut is written to its own field further down as well. With PRateCorrectionOut at 4294967296 the present code throws at the fallback, so neither PLatestTx nor anything else after it is written. The new code lists "PdMaxDrift (from PRateCorrectionOut) = 4294967296" and then "PRateCorrectionOut = 4294967296". Two entries for one source value are right here, because two target fields are left without it.

The optional values keep their _isSet guards, so an unset parameter is neither written nor reported. The double fields, GdSampleClockPeriod, GdMacrotick, GdBit and GdCycle, keep their direct Convert.ToDouble calls, and PdMicrotick still passes through unconverted. GdCycle was the last statement of the cluster transfer; the final check has to come after it, so that a bad integer earlier on no longer keeps the cycle duration from being stored. Timings have no name in this transfer, so they are described only by kind, and they use the same core with Int32.

The callers hand over a source element and a target entity, as in TransferFlexRayClusterProperties(sourceCluster, clusterEntity), and those signatures do not move. What a caller can notice is limited to the failing case: more fields on the target, one error message, and a different exception text. Whether some caller removes a half-filled entity after an exception still has to be checked, but that question exists today too. The file's opening comment and the one about overflow both describe the old behaviour and need to be brought into line.

Tests should pin down a few things. A cluster with two bad values, say GdNIT of -1 and GSyncNodeMax of -2, must fail once with both entries in transfer order, send exactly one message, and still have GMacroPerCycle and GdCycle written. The rejected fields must keep whatever the target held before. A controller should cover the PdMaxDrift fallback, and a timing should show that a bad BaseCycle no longer blocks CycleRepetition. The limits 0 and 4294967295 must be accepted, and an element with only valid values must raise no exception and send no out-of-range message.

@@ -5,10 +5,13 @@
  * turn calls the named-element transfer. The channel, ECU and communication-controller transfers
  * start with that same named-element step. Optional source values are guarded by their _isSet
  * flags, so an unset value leaves the target's existing value untouched, while the other values
- * are converted with Convert and written without a check. Small switch helpers map source enums to
- * target enums or characters and fall back to a fixed default for any value they do not list.
+ * are always transferred. Integer parameters that do not fit their target type are collected while
+ * the remaining ones are still written; the transfer then fails once and names all of them. Small
+ * switch helpers map source enums to target enums or characters and fall back to a fixed default
+ * for any value they do not list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -189,77 +192,107 @@
 
             TransferClusterProperties(sourceCluster, targetCluster); // additional to TransferNamedElementProperties
 
-            // If a source value is negative or above UInt32.MaxValue, Convert.ToUInt32 throws
-            // OverflowException and the parameters that follow are not written.
-            targetData.GColdStartAttempts.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GColdStartAttempts));
+            // A source value that is negative or above UInt32.MaxValue is collected here under its
+            // source name; the parameters that follow are still written, and the method fails at
+            // its end.
+            var rejected = new List<string>();
+
+            TransferUInt32(rejected, "GColdStartAttempts", sourceCluster.GColdStartAttempts,
+                value => targetData.GColdStartAttempts.SetValue(targetCluster, value));
             // The source's GActionPointOffset is stored in the target's GdActionPointOffset field;
             // the minislot action point below is likewise stored under a name ending in Offset.
-            targetData.GdActionPointOffset.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GActionPointOffset));
-            targetData.GdDynamicSlotIdlePhase.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdDynamicSlotIdlePhase));
-            targetData.GdMinislot.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdMinislot));
-            targetData.GdMinislotActionPointOffset.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdMinislotActionPoint));
-            targetData.GdNIT.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdNIT));
+            TransferUInt32(rejected, "GActionPointOffset", sourceCluster.GActionPointOffset,
+                value => targetData.GdActionPointOffset.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GdDynamicSlotIdlePhase", sourceCluster.GdDynamicSlotIdlePhase,
+                value => targetData.GdDynamicSlotIdlePhase.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GdMinislot", sourceCluster.GdMinislot,
+                value => targetData.GdMinislot.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GdMinislotActionPoint", sourceCluster.GdMinislotActionPoint,
+                value => targetData.GdMinislotActionPointOffset.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GdNIT", sourceCluster.GdNIT,
+                value => targetData.GdNIT.SetValue(targetCluster, value));
             if (sourceCluster.GdSampleClockPeriod_isSet)
             {
                 // The sample clock period, macrotick, bit and cycle durations are kept as doubles,
                 // while the other parameters become UInt32.
                 targetData.GdSampleClockPeriod.SetValue(targetCluster, Convert.ToDouble(sourceCluster.GdSampleClockPeriod));
             }
-            targetData.GdStaticSlot.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdStaticSlot));
-            targetData.GdSymbolWindow.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdSymbolWindow));
-            targetData.GdTSSTransmitter.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdTSSTransmitter));
+            TransferUInt32(rejected, "GdStaticSlot", sourceCluster.GdStaticSlot,
+                value => targetData.GdStaticSlot.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GdSymbolWindow", sourceCluster.GdSymbolWindow,
+                value => targetData.GdSymbolWindow.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GdTSSTransmitter", sourceCluster.GdTSSTransmitter,
+                value => targetData.GdTSSTransmitter.SetValue(targetCluster, value));
 
             // The five wakeup-symbol parameters are each optional and are written only when set.
             if (sourceCluster.GdWakeupSymbolRxIdle_isSet)
             {
-                targetData.GdWakeupSymbolRxIdle.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdWakeupSymbolRxIdle));
+                TransferUInt32(rejected, "GdWakeupSymbolRxIdle", sourceCluster.GdWakeupSymbolRxIdle,
+                    value => targetData.GdWakeupSymbolRxIdle.SetValue(targetCluster, value));
             }
             if (sourceCluster.GdWakeupSymbolRxLow_isSet)
             {
-                targetData.GdWakeupSymbolRxLow.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdWakeupSymbolRxLow));
+                TransferUInt32(rejected, "GdWakeupSymbolRxLow", sourceCluster.GdWakeupSymbolRxLow,
+                    value => targetData.GdWakeupSymbolRxLow.SetValue(targetCluster, value));
             }
             if (sourceCluster.GdWakeupSymbolRxWindow_isSet)
             {
-                targetData.GdWakeupSymbolRxWindow.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdWakeupSymbolRxWindow));
+                TransferUInt32(rejected, "GdWakeupSymbolRxWindow", sourceCluster.GdWakeupSymbolRxWindow,
+                    value => targetData.GdWakeupSymbolRxWindow.SetValue(targetCluster, value));
             }
             if (sourceCluster.GdWakeupSymbolTxIdle_isSet)
             {
-                targetData.GdWakeupSymbolTxIdle.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdWakeupSymbolTxIdle));
+                TransferUInt32(rejected, "GdWakeupSymbolTxIdle", sourceCluster.GdWakeupSymbolTxIdle,
+                    value => targetData.GdWakeupSymbolTxIdle.SetValue(targetCluster, value));
             }
             if (sourceCluster.GdWakeupSymbolTxLow_isSet)
             {
-                targetData.GdWakeupSymbolTxLow.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdWakeupSymbolTxLow));
-            }
-
-            targetData.GListenNoise.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GListenNoise));
-            targetData.GMacroPerCycle.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GMacroPerCycle));
+                TransferUInt32(rejected, "GdWakeupSymbolTxLow", sourceCluster.GdWakeupSymbolTxLow,
+                    value => targetData.GdWakeupSymbolTxLow.SetValue(targetCluster, value));
+            }
+
+            TransferUInt32(rejected, "GListenNoise", sourceCluster.GListenNoise,
+                value => targetData.GListenNoise.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GMacroPerCycle", sourceCluster.GMacroPerCycle,
+                value => targetData.GMacroPerCycle.SetValue(targetCluster, value));
             targetData.GdMacrotick.SetValue(targetCluster, Convert.ToDouble(sourceCluster.GdMacrotick));
-            targetData.GMaxWithoutClockCorrectionFatal.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GMaxWithoutClockCorrectionFatal));
-            targetData.GMaxWithoutClockCorrectionPassive.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GMaxWithoutClockCorrectionPassive));
+            TransferUInt32(rejected, "GMaxWithoutClockCorrectionFatal", sourceCluster.GMaxWithoutClockCorrectionFatal,
+                value => targetData.GMaxWithoutClockCorrectionFatal.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GMaxWithoutClockCorrectionPassive", sourceCluster.GMaxWithoutClockCorrectionPassive,
+                value => targetData.GMaxWithoutClockCorrectionPassive.SetValue(targetCluster, value));
             // The network management vector length is optional; when it is unset, the target keeps
             // whatever value it already had.
             if (sourceCluster.GNetworkManagementVectorLength_isSet)
             {
-                targetData.GNetworkManagementVectorLength.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GNetworkManagementVectorLength));
-            }
-            targetData.GNumberOfMinislots.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GNumberOfMinislots));
-            targetData.GNumberOfStaticSlots.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GNumberOfStaticSlots));
-            targetData.GOffsetCorrectionStart.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GOffsetCorrectionStart));
-            targetData.GPayloadLengthStatic.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GPayloadLengthStatic));
-            targetData.GSyncNodeMax.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GSyncNodeMax));
+                TransferUInt32(rejected, "GNetworkManagementVectorLength", sourceCluster.GNetworkManagementVectorLength,
+                    value => targetData.GNetworkManagementVectorLength.SetValue(targetCluster, value));
+            }
+            TransferUInt32(rejected, "GNumberOfMinislots", sourceCluster.GNumberOfMinislots,
+                value => targetData.GNumberOfMinislots.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GNumberOfStaticSlots", sourceCluster.GNumberOfStaticSlots,
+                value => targetData.GNumberOfStaticSlots.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GOffsetCorrectionStart", sourceCluster.GOffsetCorrectionStart,
+                value => targetData.GOffsetCorrectionStart.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GPayloadLengthStatic", sourceCluster.GPayloadLengthStatic,
+                value => targetData.GPayloadLengthStatic.SetValue(targetCluster, value));
+            TransferUInt32(rejected, "GSyncNodeMax", sourceCluster.GSyncNodeMax,
+                value => targetData.GSyncNodeMax.SetValue(targetCluster, value));
 
             if (sourceCluster.GdCASRxLowMax_isSet)
             {
-                targetData.GdCASRxLowMax.SetValue(targetCluster, Convert.ToUInt32(sourceCluster.GdCASRxLowMax));
+                TransferUInt32(rejected, "GdCASRxLowMax", sourceCluster.GdCASRxLowMax,
+                    value => targetData.GdCASRxLowMax.SetValue(targetCluster, value));
             }
             if (sourceCluster.GdBit_isSet)
             {
                 targetData.GdBit.SetValue(targetCluster, Convert.ToDouble(sourceCluster.GdBit));
             }
 
-            // The cycle duration is written last and without a check, so it is always overwritten
-            // once the method gets this far.
+            // The cycle duration is written last and without a check, so it is overwritten even
+            // when integer parameters above have been rejected.
             targetData.GdCycle.SetValue(targetCluster, Convert.ToDouble(sourceCluster.GdCycle));
+
+            FailOnRejectedParameters(DescribeElement("cluster", sourceCluster), rejected);
         }
 
         /// <summary>
@@ -291,68 +324,93 @@
 
             TransferNamedElementProperties(sourceController, targetController);
 
+            // Out-of-range values are collected and reported together at the end, as for clusters.
+            var rejected = new List<string>();
+
             if (sourceController.PKeySlotId_isSet)
             {
-                targetData.PKeySlotId.SetValue(targetController, Convert.ToUInt32(sourceController.PKeySlotId));
+                TransferUInt32(rejected, "PKeySlotId", sourceController.PKeySlotId,
+                    value => targetData.PKeySlotId.SetValue(targetController, value));
             }
             
             // The two key-slot flags are passed through as they are, without conversion.
             targetData.PKeySlotUsedForStartup.SetValue(targetController, sourceController.PKeySlotUsedForStartup);
             targetData.PKeySlotUsedForSync.SetValue(targetController, sourceController.PKeySlotUsedForSync);
-            targetData.PPayloadLengthDynMax.SetValue(targetController, Convert.ToUInt32(sourceController.PPayloadLengthDynMax));
-            targetData.PClusterDriftDamping.SetValue(targetController, Convert.ToUInt32(sourceController.PClusterDriftDamping));
-            targetData.PDecodingCorrection.SetValue(targetController, Convert.ToUInt32(sourceController.PDecodingCorrection));
+            TransferUInt32(rejected, "PPayloadLengthDynMax", sourceController.PPayloadLengthDynMax,
+                value => targetData.PPayloadLengthDynMax.SetValue(targetController, value));
+            TransferUInt32(rejected, "PClusterDriftDamping", sourceController.PClusterDriftDamping,
+                value => targetData.PClusterDriftDamping.SetValue(targetController, value));
+            TransferUInt32(rejected, "PDecodingCorrection", sourceController.PDecodingCorrection,
+                value => targetData.PDecodingCorrection.SetValue(targetController, value));
             
             if (sourceController.PdListenTimeout_isSet)
             {
-                targetData.PdListenTimeout.SetValue(targetController, Convert.ToUInt32(sourceController.PdListenTimeout));
+                TransferUInt32(rejected, "PdListenTimeout", sourceController.PdListenTimeout,
+                    value => targetData.PdListenTimeout.SetValue(targetController, value));
             }
             // When PdMaxDrift is unset, PRateCorrectionOut is used in its place; if neither is
             // set, the target's PdMaxDrift stays untouched.
             if (sourceController.PdMaxDrift_isSet)
             {
-                targetData.PdMaxDrift.SetValue(targetController, Convert.ToUInt32(sourceController.PdMaxDrift));
+                TransferUInt32(rejected, "PdMaxDrift", sourceController.PdMaxDrift,
+                    value => targetData.PdMaxDrift.SetValue(targetController, value));
             }
             else
             {
                 if (sourceController.PRateCorrectionOut_isSet)
                 {
-                    targetData.PdMaxDrift.SetValue(targetController, Convert.ToUInt32(sourceController.PRateCorrectionOut));
+                    TransferUInt32(rejected, "PdMaxDrift (from PRateCorrectionOut)", sourceController.PRateCorrectionOut,
+                        value => targetData.PdMaxDrift.SetValue(targetController, value));
                 }
             }
             if (sourceController.PExternOffsetCorrection_isSet)
             {
-                targetData.PExternOffsetCorrection.SetValue(targetController, Convert.ToUInt32(sourceController.PExternOffsetCorrection));
+                TransferUInt32(rejected, "PExternOffsetCorrection", sourceController.PExternOffsetCorrection,
+                    value => targetData.PExternOffsetCorrection.SetValue(targetController, value));
             }
             if (sourceController.PExternRateCorrection_isSet)
             {
-                targetData.PExternRateCorrection.SetValue(targetController, Convert.ToUInt32(sourceController.PExternRateCorrection));
+                TransferUInt32(rejected, "PExternRateCorrection", sourceController.PExternRateCorrection,
+                    value => targetData.PExternRateCorrection.SetValue(targetController, value));
             }
             
-            targetData.PLatestTx.SetValue(targetController, Convert.ToUInt32(sourceController.PLatestTx));
-            targetData.PMicroPerCycle.SetValue(targetController, Convert.ToUInt32(sourceController.PMicroPerCycle));
-            targetData.POffsetCorrectionOut.SetValue(targetController, Convert.ToUInt32(sourceController.POffsetCorrectionOut));
+            TransferUInt32(rejected, "PLatestTx", sourceController.PLatestTx,
+                value => targetData.PLatestTx.SetValue(targetController, value));
+            TransferUInt32(rejected, "PMicroPerCycle", sourceController.PMicroPerCycle,
+                value => targetData.PMicroPerCycle.SetValue(targetController, value));
+            TransferUInt32(rejected, "POffsetCorrectionOut", sourceController.POffsetCorrectionOut,
+                value => targetData.POffsetCorrectionOut.SetValue(targetController, value));
             // PRateCorrectionOut is still written to its own field, even when it has already been
             // used above as the value for PdMaxDrift.
-            targetData.PRateCorrectionOut.SetValue(targetController, Convert.ToUInt32(sourceController.PRateCorrectionOut));
+            TransferUInt32(rejected, "PRateCorrectionOut", sourceController.PRateCorrectionOut,
+                value => targetData.PRateCorrectionOut.SetValue(targetController, value));
             if (sourceController.PSamplesPerMicrotick_isSet)
             {
-                targetData.PSamplesPerMicrotick.SetValue(targetController, Convert.ToUInt32(sourceController.PSamplesPerMicrotick));
-            }
-            targetData.PDelayCompensationA.SetValue(targetController, Convert.ToUInt32(sourceController.PDelayCompensationA));
-            targetData.PDelayCompensationB.SetValue(targetController, Convert.ToUInt32(sourceController.PDelayCompensationB));
-            targetData.PWakeupPattern.SetValue(targetController, Convert.ToUInt32(sourceController.PWakeupPattern));
-            targetData.PdAcceptedStartupRange.SetValue(targetController, Convert.ToUInt32(sourceController.PdAcceptedStartupRange));
-            targetData.PMacroInitialOffsetA.SetValue(targetController, Convert.ToUInt32(sourceController.PMacroInitialOffsetA));
-            targetData.PMacroInitialOffsetB.SetValue(targetController, Convert.ToUInt32(sourceController.PMacroInitialOffsetB));
+                TransferUInt32(rejected, "PSamplesPerMicrotick", sourceController.PSamplesPerMicrotick,
+                    value => targetData.PSamplesPerMicrotick.SetValue(targetController, value));
+            }
+            TransferUInt32(rejected, "PDelayCompensationA", sourceController.PDelayCompensationA,
+                value => targetData.PDelayCompensationA.SetValue(targetController, value));
+            TransferUInt32(rejected, "PDelayCompensationB", sourceController.PDelayCompensationB,
+                value => targetData.PDelayCompensationB.SetValue(targetController, value));
+            TransferUInt32(rejected, "PWakeupPattern", sourceController.PWakeupPattern,
+                value => targetData.PWakeupPattern.SetValue(targetController, value));
+            TransferUInt32(rejected, "PdAcceptedStartupRange", sourceController.PdAcceptedStartupRange,
+                value => targetData.PdAcceptedStartupRange.SetValue(targetController, value));
+            TransferUInt32(rejected, "PMacroInitialOffsetA", sourceController.PMacroInitialOffsetA,
+                value => targetData.PMacroInitialOffsetA.SetValue(targetController, value));
+            TransferUInt32(rejected, "PMacroInitialOffsetB", sourceController.PMacroInitialOffsetB,
+                value => targetData.PMacroInitialOffsetB.SetValue(targetController, value));
             
             if (sourceController.PMicroInitialOffsetA_isSet)
             {
-                targetData.PMicroInitialOffsetA.SetValue(targetController, Convert.ToUInt32(sourceController.PMicroInitialOffsetA));
+                TransferUInt32(rejected, "PMicroInitialOffsetA", sourceController.PMicroInitialOffsetA,
+                    value => targetData.PMicroInitialOffsetA.SetValue(targetController, value));
             }
             if (sourceController.PMicroInitialOffsetB_isSet)
             {
-                targetData.PMicroInitialOffsetB.SetValue(targetController, Convert.ToUInt32(sourceController.PMicroInitialOffsetB));
+                TransferUInt32(rejected, "PMicroInitialOffsetB", sourceController.PMicroInitialOffsetB,
+                    value => targetData.PMicroInitialOffsetB.SetValue(targetController, value));
             }
             if (sourceController.PdMicrotick_isSet)
             {
@@ -362,8 +420,11 @@
             }
             if (sourceController.PMicroPerMacroNom_isSet)
             {
-                targetData.PMicroPerMacroNom.SetValue(targetController, Convert.ToUInt32(sourceController.PMicroPerMacroNom));
-            }
+                TransferUInt32(rejected, "PMicroPerMacroNom", sourceController.PMicroPerMacroNom,
+                    value => targetData.PMicroPerMacroNom.SetValue(targetController, value));
+            }
+
+            FailOnRejectedParameters(DescribeElement("communication controller", sourceController), rejected);
         }
 
 
@@ -373,8 +434,67 @@
         /// </summary>
         private void TransferASTProperties(IAbsolutelyScheduledTiming sourceTiming, IObjectBase targetTiming)
         {
-            kMatrixEntities.AbsolutelyScheduledTiming.Data.BaseCycle.SetValue(targetTiming, Convert.ToInt32(sourceTiming.BaseCycle));
-            kMatrixEntities.AbsolutelyScheduledTiming.Data.CycleRepetition.SetValue(targetTiming, Convert.ToInt32(sourceTiming.CycleRepetition));
+            var targetData = kMatrixEntities.AbsolutelyScheduledTiming.Data;
+            var rejected = new List<string>();
+
+            TransferNumber<int>(rejected, "BaseCycle", sourceTiming.BaseCycle, Convert.ToInt32,
+                value => targetData.BaseCycle.SetValue(targetTiming, value));
+            TransferNumber<int>(rejected, "CycleRepetition", sourceTiming.CycleRepetition, Convert.ToInt32,
+                value => targetData.CycleRepetition.SetValue(targetTiming, value));
+
+            FailOnRejectedParameters("absolutely scheduled timing", rejected);
+        }
+
+        /// <summary>
+        /// Transfers one parameter as UInt32; see TransferNumber for values that do not fit.
+        /// </summary>
+        private static void TransferUInt32(List<string> rejected, string parameterName, object sourceValue, Action<uint> setValue)
+        {
+            TransferNumber<uint>(rejected, parameterName, sourceValue, Convert.ToUInt32, setValue);
+        }
+
+        /// <summary>
+        /// Converts one source value and hands the result to setValue. A value outside the range of
+        /// the target type is noted in rejected instead, and the target keeps what it had.
+        /// </summary>
+        private static void TransferNumber<T>(List<string> rejected, string parameterName, object sourceValue, Func<object, T> convert, Action<T> setValue)
+        {
+            T value;
+            try
+            {
+                value = convert(sourceValue);
+            }
+            catch (OverflowException)
+            {
+                rejected.Add(parameterName + " = " + Convert.ToString(sourceValue, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Written outside the try block, so that an error raised by the target accessor is not
+            // mistaken for a bad source value.
+            setValue(value);
+        }
+
+        /// <summary>
+        /// Names an element for error texts by its kind and, if it has one, its short name.
+        /// </summary>
+        private static string DescribeElement(string kind, INamedElement element)
+        {
+            return element.ShortName_isSet ? kind + " '" + element.ShortName + "'" : kind;
+        }
+
+        /// <summary>
+        /// Sends one error message listing all rejected parameters and throws OverflowException
+        /// with the same text; does nothing if no parameter was rejected.
+        /// </summary>
+        private void FailOnRejectedParameters(string elementDescription, List<string> rejected)
+        {
+            if (rejected.Count > 0)
+            {
+                var text = "Parameters of " + elementDescription + " are out of range: " + string.Join(", ", rejected.ToArray());
+                m_SendMessage(MessageIDList.Error, MessagePriority.Low, this, text);
+                throw new OverflowException(text);
+            }
         }
 
         /// <summary>
